When a player swaps a quest, its item plays a closing animation before the replacement appears. When a quest is completed, its item simply vanishes as soon as the reward sequence is done, so the more rewarding action feels abrupt.

A completed quest's item should close with the same animation and timing as a swapped one, and the rest of the pane should update only once the item is gone. The quest must still count as completed immediately, a closing item must not accept further reset or collect requests, and hiding the pane mid-animation must leave nothing behind.

ChangeQuestSequence already treats a departing quest with some care: it calls Close on the selected item, waits 0.2 seconds, and only then asks QuestManager for the replacement. Completion has no such step. OnRewardSequenceDone takes the item out of m_activeQuestItems, calls Destroy on its object, completes the quest and runs OnQuestComplete, all within one call. The closing animation exists and is used in the pane, but a finished quest never gets to show it.

The simplest idea is to call Close and give Destroy a delay. That falls short because OnQuestComplete would still run at once, and it probably fills the freed slot or shows an empty state, so new content would sit beside the item that is still closing. The follow-up has to wait for the animation too, which makes a coroutine the natural fit, as the quest swap already does. I keep one shared duration, ItemCloseDuration, at 0.2 seconds, so the two animations cannot drift apart.

What must not wait is the quest state. If QuestManager.CompleteQuest moved behind the delay, hiding the pane in that window could leave a quest that has paid its reward but is still active. So CompleteQuestItem removes the item from m_activeQuestItems and completes the quest immediately, and only the visual work is deferred. The inventory update and saveService.Save(true) still come before completion, as they do today.

Take three active items with the second one collected. At present the list drops to two, the object is marked for destruction and OnQuestComplete runs in the same call, so the player sees no transition. With the new flow the list also drops to two and the quest is completed in that call, but the item moves to m_closingQuestItems and starts closing. After 0.2 seconds it leaves that list, its object is destroyed, and OnQuestComplete runs with two active items.

An item that stays on screen for a moment can still be pressed, which was hardly possible when it was destroyed straight away. A second collect could pay the same quest twice, and a reset could try to swap a quest that is already complete. Detaching ResetEvent and CollectEvent before anything else closes that gap without needing any support from the item itself. The coroutine also receives the item as a parameter instead of reading m_selectedQuestItem, because another item may be selected while the first is closing.

The other edge is the pane going away. CollectionPanesController calls HidePane, and deactivating the object that runs a coroutine stops it, so an item hidden 0.1 seconds into its animation would never reach its Destroy call and could reappear next time. The teardown that destroys the active items therefore also destroys whatever is in m_closingQuestItems and clears that list. Should the content be rebuilt while the coroutine keeps running, Remove returns false and the coroutine ends without touching a destroyed object or running OnQuestComplete against the fresh content.

There is a second completion path, the loop over m_activeQuestItems that destroys the first item still alive, removes it by index and completes its quest with the same steps. I route it through CompleteQuestItem as well, so every completed quest leaves the pane in the same way. Changing the list inside that loop is safe because it breaks straight afterwards. The wait uses WaitForSeconds and so follows the time scale, exactly as the quest swap does; if the reward popup pauses time, that still has to be checked, though it is closed before the animation begins.

A play mode test should complete one of three quests and check that the quest is complete at once, that the item still exists before 0.2 seconds have passed, and that it is gone afterwards. A second should hide the pane during the animation, show it again and find no leftover item. A third should raise a collect request from a closing item and confirm that no reward sequence starts.

@@ -30,6 +30,10 @@
 
 		List<ActiveQuestItem> m_activeQuestItems = new List<ActiveQuestItem>(3);
 		List<LockedQuestItem> m_lockedQuestItems = new List<LockedQuestItem>(3);
+		// Items of completed quests that are still playing their close animation.
+		List<ActiveQuestItem> m_closingQuestItems = new List<ActiveQuestItem>(3);
+
+		const float ItemCloseDuration = 0.2f;
 
 		
 		// GET
@@ -118,6 +122,14 @@
 			}
 			m_activeQuestItems.Clear();
 
+			// Hiding the pane stops the close coroutines, so items still closing are destroyed here.
+			foreach (ActiveQuestItem closingQuestItem in m_closingQuestItems) {
+				if (closingQuestItem) {
+					Destroy(closingQuestItem.gameObject);
+				}
+			}
+			m_closingQuestItems.Clear();
+
 			foreach (LockedQuestItem lockedQuestItem in m_lockedQuestItems) {
 				Destroy(lockedQuestItem.gameObject);
 			}
@@ -226,7 +238,7 @@
 		/// </summary>
 		IEnumerator ChangeQuestSequence() {
 			m_selectedQuestItem.Close();
-			yield return new WaitForSeconds(0.2f);
+			yield return new WaitForSeconds(ItemCloseDuration);
 
 			Quest newQuest = QuestManager.ChangeQuest(m_selectedQuestItem.quest);
 			UpdateActiveButtonCanReset();
@@ -267,18 +279,40 @@
 		}
 
 		/// <summary>
-		/// Order matters here. The reward goes into the inventory and is saved before the item is
-		/// destroyed and the quest completed, and OnQuestComplete then uses the reduced item list.
+		/// Order matters here. The reward goes into the inventory and is saved before the quest is
+		/// completed and its item starts to close.
 		/// </summary>
 		void OnRewardSequenceDone() {
 			CloseRewardSequencePopup();
 			RewardSystemService.Instance.UpdateRewardDataInInventory(m_rewardData, RewardSequenceType.PAPAQUEST);
 			saveService.Save(true);
 
-			Quest quest = m_selectedQuestItem.quest;
-			m_activeQuestItems.Remove(m_selectedQuestItem);
-			Destroy(m_selectedQuestItem.gameObject);
-			QuestManager.CompleteQuest(quest);
+			CompleteQuestItem(m_selectedQuestItem);
+		}
+
+		/// <summary>
+		/// The quest is completed at once and only the visuals wait for the close animation. The
+		/// events are detached so a closing item cannot be reset or collected again.
+		/// </summary>
+		void CompleteQuestItem(ActiveQuestItem activeQuestItem) {
+			activeQuestItem.ResetEvent -= OnQuestResetRequested;
+			activeQuestItem.CollectEvent -= OnQuestCollectRequested;
+			m_activeQuestItems.Remove(activeQuestItem);
+			m_closingQuestItems.Add(activeQuestItem);
+			QuestManager.CompleteQuest(activeQuestItem.quest);
+			StartCoroutine(CloseCompletedItemSequence(activeQuestItem));
+		}
+
+		IEnumerator CloseCompletedItemSequence(ActiveQuestItem activeQuestItem) {
+			activeQuestItem.Close();
+			yield return new WaitForSeconds(ItemCloseDuration);
+
+			// The item is no longer listed if the content was destroyed in the meantime.
+			if (!m_closingQuestItems.Remove(activeQuestItem)) {
+				yield break;
+			}
+
+			Destroy(activeQuestItem.gameObject);
 			OnQuestComplete();
 		}
 
@@ -296,11 +330,7 @@
 				for (int i = 0; i < m_activeQuestItems.Count; i++) {
 					ActiveQuestItem activeQuestItem = m_activeQuestItems[i];
 					if (activeQuestItem) {
-						Quest quest = activeQuestItem.quest;
-						Destroy(m_activeQuestItems[i].gameObject);
-						m_activeQuestItems.RemoveAt(i);
-						QuestManager.CompleteQuest(quest);
-						OnQuestComplete();
+						CompleteQuestItem(activeQuestItem);
 						break;
 					}
 				}
